The article plan mixes two notions of a day. The displayed period is measured in elapsed hours, so a period from the 1st at 18:00 to the 3rd at 06:00 shows only two days. Events without a kit are spread over days by stepping from the start's exact time, so one ending on the 3rd at 08:00 but starting at 10:00 misses the 3rd. Events with a kit already count the 3rd. An event with a far-off end date is walked day by day and can even throw. Every span should count whole calendar dates, inclusive at both ends, and be clipped to the displayed days.

The constructor builds the displayed days first and then places each event detail in one of two ways. A detail with a kit becomes a kit day. Its start position is found by matching `DatePlan.Date` against the start's date. The event is then added to `PlanifiedEvents` of every lane whose date lies between the start's date and the end. A detail with only a nomenclature takes a different path: a `while` loop starts at `EvenementStartDate`, keeps its time of day, compares it with the full `EvenementEndDate` and adds one day per turn. `BuildDays` has the same time-of-day problem on its side, because `totalDays` is `(int)(endOfPeriod - startOfPeriod).TotalDays + 1`, which truncates elapsed time.

These three measures disagree. Take a displayed week starting on the 1st at midnight, and an event from the 1st at 10:00 to the 3rd at 08:00. Placed on a kit, it lands in the lanes of the 1st, 2nd and 3rd: the lane for the 3rd has date 00:00, and 00:00 is not later than 08:00. Placed only on a nomenclature, the loop visits the 1st at 10:00 and the 2nd at 10:00. The 3rd at 10:00 is already past 08:00, so the 3rd gets nothing. The same event therefore covers three days as planned and two days as unplanned. Since the conflict check later reads both lists of each day, the 3rd can look free when it is not.

`BuildDays` has the same flaw. From the 1st at 18:00 to the 3rd at 06:00, `TotalDays` is 1.5, which gives 2 days, so the 3rd is never built even though the end falls on it. Callers that pass midnight dates, such as a plan from Monday to `Monday.AddDays(6)`, never hit this, which is probably why it has gone unnoticed. A view model that passes dates with a time of day would lose its last column.

The unplanned loop has a further weakness. It walks every day of the event, not every displayed day, and for each of those days it searches the lanes with `FirstOrDefault`. An event that runs for years costs years of iterations. An end of `DateTime.MaxValue` never stops the loop before `AddDays(1)` steps past the maximum and throws `ArgumentOutOfRangeException`, which would take down the whole plan.

I want one rule everywhere. A span covers every calendar date from the start's date to the end's date, both included, with the time of day ignored on both ends. The part outside the displayed days is cut off. The days list already gives me the structure to apply this cheaply. Position i holds the start's date plus i calendar days, and every nomenclature lane is built by `Days.Select(...)`, so lane i belongs to day i. A date therefore maps to a position by subtracting the first displayed date and taking whole days. A span maps to a range of positions that I can clamp to `0` and `Days.Count - 1`.

I will add two private helpers. `GetDayIndex` returns the position of a date's calendar day, or null when the date is missing or outside the display. `GetCoveredDayIndexes` yields the clamped, inclusive range of positions for a start and an end. It yields nothing when either bound is missing or when the end's date comes before the start's date. The work is bounded by the displayed days, never by the event's length, so the far-future case costs at most `Days.Count` steps and cannot overflow.

I considered building a dictionary from date to position. The code itself suggests that approach, since two of the three lookups currently go through `.Date` equality. A dictionary answers single dates well, but it still forces a span to be walked date by date, or needs a separate clamp anyway. The offset arithmetic does both jobs. It is correct because `BuildDays` guarantees consecutive calendar dates, and I will say so in the comments next to both the helper and the day construction.

With the helpers in place, the kit day's `DayIndex` comes from `GetDayIndex`. Behaviour is unchanged there: a start on a displayed date gives the same position that `IndexOf` on the first match gave, and a missing or out-of-range start still leaves `DayIndex` at its default. The planned lanes come from `GetCoveredDayIndexes`. The lane is taken with `ElementAt`, which works whatever collection type the lanes property exposes. The explicit `HasValue` guard is no longer needed, because the helper handles missing bounds. The unplanned loop is replaced the same way and keeps its `Contains` check, so an event is still listed once per day when several details name the same nomenclature. Planned events keep adding without that check, as before.

Position-based lookup replaces the old filter on the lane's own `Date`. The old filter skipped lanes with a null date. Lanes are created from displayed days, so their date is probably always set, and nothing observable should change from this.

`BuildDays` changes to `(endOfPeriod.Date - startOfPeriod.Date).Days + 1`, still guarded so that an end on or before the start's date gives a single day. Each day keeps the start's time of day as before, so `DatePlan` values do not change. The new count is never smaller than the old one: for midnight bounds the two are equal, and when the end's time of day is earlier than the start's, the new count gains the date that truncation dropped. With the 18:00 to 06:00 example, the days become the 1st, 2nd and 3rd. Week indexes and numbers still come from 7-day blocks counted from the start, so the extra day continues the current block or, at a multiple of 7, starts the next one.

A few edge cases shift, all toward the single rule. An unplanned event from the 1st at 10:00 to the 1st at 08:00 used to mark nothing, because the loop condition failed immediately. It now marks the 1st, which is what the planned path already did for the same times. An unplanned event that starts before the display used to be walked from its real start. It is now clipped to position 0, with the same resulting lanes. An event entirely before or after the display gives an empty range on both paths.

I also have to correct the comments that describe the old behaviour. These are the truncation example in `BuildDays`, its summary, the remark that later matching uses `.Date`, the note that kit day indexes are positions in `Days`, and the long comment on the unplanned loop, which documents exactly the miss being fixed.

Tests should pin down several cases. An unplanned event from the 1st at 10:00 to the 3rd at 08:00 must appear in `UnplanifiedEvents` on the first three days. A kit event with the same span must appear in `PlanifiedEvents` on the same three days. A plan built from the 1st at 18:00 to the 3rd at 06:00 must have three days. An event ending at `DateTime.MaxValue` must fill from its start to the last displayed day without throwing. A detail whose start lies before the display must leave `DayIndex` at its default. The existing Monday-to-Sunday plans must still give seven days and the same placements.

@@ -27,7 +27,7 @@
             List<EvenementArticleToList>? evenements)
         {
             // Days must be built first: every nomenclature lane below copies it, and kit day
-            // indexes are positions in it.
+            // indexes and event spans are mapped to positions in it.
             Days = BuildDays(dateStart, dateEnd);
 
             // Build list of nomenclature IDs to display from kits and evenements
@@ -142,32 +142,27 @@
                                         };
                                         // When the start date is null or outside the displayed
                                         // days, DayIndex keeps its default value.
-                                        var day = Days.FirstOrDefault(o => o.DatePlan.Date == evenement.EvenementStartDate?.Date);
-                                        if (day is not null)
-                                        {
-                                            kitDay.DayIndex = Days.IndexOf(day);
+                                        var startIndex = GetDayIndex(evenement.EvenementStartDate);
+                                        if (startIndex.HasValue)
+                                        {
+                                            kitDay.DayIndex = startIndex.Value;
                                         }
                                         kit.KitDays.Add(kitDay);
 
                                         // Add planned event to nomenclature day
-                                        if (evenement.EvenementStartDate.HasValue && evenement.EvenementEndDate.HasValue)
-                                        {
-                                            // This is a reference lookup. It works because allKits
-                                            // holds the same kit instances as the nomenclature
-                                            // rows.
-                                            var nomenExpected = Nomenclatures.FirstOrDefault(o => o.Kits.Contains(kit));
-                                            if (nomenExpected is not null)
+                                        // This is a reference lookup. It works because allKits
+                                        // holds the same kit instances as the nomenclature
+                                        // rows.
+                                        var nomenExpected = Nomenclatures.FirstOrDefault(o => o.Kits.Contains(kit));
+                                        if (nomenExpected is not null)
+                                        {
+                                            // Every calendar date of the span counts, whatever the
+                                            // time of day on either end. The lanes follow Days one
+                                            // for one, so a day position is also a lane position.
+                                            // A missing start or end gives no position.
+                                            foreach (var dayIndex in GetCoveredDayIndexes(evenement.EvenementStartDate, evenement.EvenementEndDate))
                                             {
-                                                var evenementDays = nomenExpected.NomenclatureDays.Where(o => o.Date.HasValue &&
-                                                                                                          o.Date.Value.Date >= evenement.EvenementStartDate.Value.Date &&
-                                                                                                          o.Date.Value.Date <= evenement.EvenementEndDate);
-                                                foreach (var evenementDay in evenementDays)
-                                                {
-                                                    if (evenementDay is not null)
-                                                    {
-                                                        evenementDay.PlanifiedEvents.Add(evenement);
-                                                    }
-                                                }
+                                                nomenExpected.NomenclatureDays.ElementAt(dayIndex).PlanifiedEvents.Add(evenement);
                                             }
                                         }
 
@@ -181,28 +176,20 @@
                                     var nomenclature = Nomenclatures.FirstOrDefault(o => o.NomenclatureId == evenementDetail.NomenclatureId.Value);
                                     if (nomenclature is not null)
                                     {
-                                        if (evenement.EvenementStartDate.HasValue && evenement.EvenementEndDate.HasValue)
-                                        {
-                                            // Add unplanified event to nomenclature day
-                                            var evenementDay = evenement.EvenementStartDate!.Value;
-                                            // The loop keeps the start's time of day and compares
-                                            // it with the full end value. With a start on the 1st
-                                            // at 10:00 and an end on the 3rd at 08:00, only the
-                                            // 1st and the 2nd are marked. Days outside the display
-                                            // find no lane and are skipped.
-                                            while (evenementDay <= evenement.EvenementEndDate.Value)
+                                        // Add unplanified event to nomenclature day. Every calendar
+                                        // date of the span counts, whatever the time of day on
+                                        // either end: with a start on the 1st at 10:00 and an end
+                                        // on the 3rd at 08:00, the 1st, the 2nd and the 3rd are
+                                        // marked. Dates outside the display have no lane and are
+                                        // cut off, and a missing start or end gives no position.
+                                        foreach (var dayIndex in GetCoveredDayIndexes(evenement.EvenementStartDate, evenement.EvenementEndDate))
+                                        {
+                                            var nomenclatureDay = nomenclature.NomenclatureDays.ElementAt(dayIndex);
+                                            // An event is listed once per day, even when several
+                                            // of its details name this nomenclature.
+                                            if (!nomenclatureDay.UnplanifiedEvents.Contains(evenement))
                                             {
-                                                var nomenclatureDay = nomenclature.NomenclatureDays.FirstOrDefault(o => o.Date.HasValue && o.Date.Value.Date == evenementDay.Date);
-                                                if (nomenclatureDay is not null)
-                                                {
-                                                    // An event is listed once per day, even when several
-                                                    // of its details name this nomenclature.
-                                                    if (!nomenclatureDay.UnplanifiedEvents.Contains(evenement))
-                                                    {
-                                                        nomenclatureDay.UnplanifiedEvents.Add(evenement);
-                                                    }
-                                                }
-                                                evenementDay = evenementDay.AddDays(1);
+                                                nomenclatureDay.UnplanifiedEvents.Add(evenement);
                                             }
                                         }
                                     }
@@ -226,23 +213,24 @@
         }
 
         /// <summary>
-        /// Builds one entry per calendar offset from the start. An end on or before the start's
+        /// Builds one entry per calendar date from the start's date to the end's date, both
+        /// included, whatever the time of day on either end. An end on or before the start's
         /// date yields a single day.
         /// </summary>
         private static List<BPlanArticle_Day> BuildDays(DateTime startOfPeriod, DateTime endOfPeriod)
         {
             var result = new List<BPlanArticle_Day>();
 
-            // Ensure at least one day
-            int totalDays = endOfPeriod.Date > startOfPeriod.Date ? (int)(endOfPeriod - startOfPeriod).TotalDays + 1 : 1;
+            // Count calendar dates, not elapsed time, and ensure at least one day
+            int totalDays = endOfPeriod.Date > startOfPeriod.Date ? (endOfPeriod.Date - startOfPeriod.Date).Days + 1 : 1;
 
             // Compute week boundaries
             int weekIndex = -1;
             int weekNumber = -1;
             var firstDayOfPeriod = startOfPeriod;
 
-            // totalDays truncates. With a start on the 1st at 18:00 and an end on the 3rd at
-            // 06:00, it is (int)1.5 + 1 = 2, so only the 1st and the 2nd are built.
+            // With a start on the 1st at 18:00 and an end on the 3rd at 06:00, totalDays is
+            // 2 + 1 = 3, so the 1st, the 2nd and the 3rd are built.
             for (int i = 0; i < totalDays; i++)
             {
                 // every 7 days increment week index
@@ -255,8 +243,8 @@
                     weekNumber = firstDayOfPeriod.AddDays(i).GetAbsoluteIso8601WeekOfYear();
                 }
 
-                // Each day keeps the start's time of day. Later matching uses .Date for this
-                // reason.
+                // Each day keeps the start's time of day, so position i is always the start's
+                // date plus i calendar days. Day lookups rely on this and work on offsets of .Date.
                 var d = firstDayOfPeriod.AddDays(i);
                 bool isWeekEnd = d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
 
@@ -266,5 +254,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position in Days of the calendar date of <paramref name="date"/>, or null
+        /// when the date is null or falls outside the displayed days.
+        /// </summary>
+        private int? GetDayIndex(DateTime? date)
+        {
+            if (!date.HasValue || Days.Count == 0)
+            {
+                return null;
+            }
+
+            // Days holds one entry per calendar offset from the first day, so the offset is the
+            // position.
+            var offset = (date.Value.Date - Days[0].DatePlan.Date).Days;
+            return offset >= 0 && offset < Days.Count ? (int?)offset : null;
+        }
+
+        /// <summary>
+        /// Returns the positions in Days covered by the calendar dates from
+        /// <paramref name="start"/> to <paramref name="end"/>, both included. Time of day is
+        /// ignored on both ends. Parts of the span outside the displayed days are cut off, and a
+        /// missing bound or an end date before the start date gives no position.
+        /// </summary>
+        private IEnumerable<int> GetCoveredDayIndexes(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || Days.Count == 0)
+            {
+                yield break;
+            }
+
+            // Clamping to the displayed days keeps the work bounded by the display, however long
+            // the event lasts.
+            var firstDate = Days[0].DatePlan.Date;
+            var firstIndex = Math.Max((start.Value.Date - firstDate).Days, 0);
+            var lastIndex = Math.Min((end.Value.Date - firstDate).Days, Days.Count - 1);
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                yield return i;
+            }
+        }
+
     }
 }
